The customer statement says nothing about what the customer owed before the chosen start date. The figure labelled 欠款总额 is only the orders minus the payments inside the range, so a customer with old unpaid orders appears to owe far less than they do. The statement should show the balance owed at the start of the range and the total owed at its end. The existing difference should keep its value but be labelled as belonging to the period, 本期欠款, so nobody reads it as the whole debt. The other figures should stay as they are.

The statement works out its totals from two sums. Orders come from S_销售单 with State=1 and a 销售日期 between BegDate and EndDate, and payments come from M_收付款 with a 日期 between the same two dates. Debt is the first minus the second, and the page prints it in red as 欠款总额. The arithmetic is right for the range, but the label promises a total. Nothing dated before BegDate enters either sum, so a balance carried into the period disappears.

Take a customer with earlier orders of 2000.00 and earlier payments of 500.00, then orders of 1500.00 and payments of 600.00 within the range. The present lines print 欠款总额 900.00, although the customer owes 2400.00. With the new lines the page prints 期初欠款 1500.00, then 本期欠款 900.00, then 期末欠款总额 2400.00. If the same customer has no activity in the following period, the present page shows a total debt of 0.00. The new one shows an opening 2400.00, a period figure of 0.00 and a closing 2400.00.

I could get the closing figure by removing the lower date bound from the two existing sums. That would break the link between the period totals and the chosen dates, and the reader would still have no way to see where the extra debt came from. Keeping the period sums and adding an opening balance lets someone check the page by hand: opening plus orders minus payments equals closing. It also means the existing order total, received total and difference keep their values.

The opening balance goes in its own method, OpeningDebt, which makes the same two sums with one changed date condition. It takes CoName and BegDate exactly as RenderStatement already uses them in its queries, so the customer match is the same in both places. It keeps State=1 on the orders, because an opening balance that counted orders the period total ignores would not be comparable with it. Closing is then just Opening plus Debt, which needs no further queries beyond the two inside the method.

The boundary is the detail most worth getting right. The period conditions are inclusive at BegDate, so the opening conditions must use a strict less-than. With a start date of 2024-03-01, an order dated 2024-02-29 belongs to the opening balance and one dated 2024-03-01 belongs to the period, and neither is counted twice. One thing still has to be checked against the data: if the stored dates carry a time of day, a row late on the end date falls outside the period sum today. It would then turn up in the next statement's opening balance without having been in the previous closing one. I leave that end bound alone, since moving it would alter the existing totals.

A new customer has no earlier rows, so both sums come back null. StrToDecimal is given 0 as its fallback, just as for the period payments, and the opening balance prints as 0.00. A customer who has paid in advance gets a negative opening balance, which lowers the closing debt as it should. I print the opening row even when it is zero, because a visible 0.00 tells the reader that the earlier history was considered.

On the page, the table markup has just opened a row when the totals begin, so the opening balance can fill that row and start a fresh one for the cell that follows. The closing balance gets a row after the period figures, in the same red as the difference. Relabelling that difference is necessary, since two figures both reading as the total debt would be worse than one. The summary comment at the top also describes what is printed, so it has to mention the two new balances.

A test should pin down the worked example above, with 1500.00, 900.00 and 2400.00 all present. It should also place one order and one payment exactly on the start date and confirm that they count only in the period. An earlier order whose State is not 1 should leave the opening balance unchanged, and a customer with no earlier rows should get an opening 0.00 and a closing figure equal to 本期欠款. An earlier overpayment is a good last case, because it shows that the sign carries through to the closing figure.

@@ -3,7 +3,9 @@
  * browser treat it as an Excel file. Page_Load turns off caching and runs the login and
  * page-permission checks. Render writes the page shell and calls RenderStatement. RenderStatement
  * reads the customer name and date range from the request and lists that customer's 收付款 rows in
- * the range. It then prints the order total, the amount received and their difference. SqlText and
+ * the range. It also prints what the customer already owed when the range began (OpeningDebt), the
+ * order total, the amount received and their difference within the range, and the debt at the end
+ * of the range. SqlText and
  * SqlDate escape request values before they are joined into query text, and StrToDecimal turns
  * query results into decimals with a fallback.
  */
@@ -113,6 +115,13 @@
         }
         w.Write("\r\n          </table></td>\r\n      </tr>\r\n      <tr>\r\n      ");
 
+        //期初欠款
+        // Fills the table row opened above, then opens a new one for the totals of the range.
+        decimal Opening = OpeningDebt(CoName, BegDate);
+        w.Write("\r\n        <td height=\"31\">期初欠款：<strong>");
+        w.Write(Opening.ToString("F2"));
+        w.Write("</strong></td>\r\n      </tr>\r\n      <tr>\r\n      ");
+
         //合计
         DataRow SumRow = RunDataRow("Select Sum(订单金额) From S_销售单 Where State=1 And 销售日期>=#" + BegDate + "# And 销售日期<=#" + EndDate + "# And 客户名称='" + CoName + "'");
         // With no matching rows, the sum is null and the fallback 0 given to StrToDecimal applies.
@@ -125,16 +134,37 @@
         // For example, orders of 1500.00 and payments of 600.00 print a debt of 900.00.
         // Overpayment gives a negative figure.
         decimal Debt = OrderSum - PaidSum;
+        // Debt covers the range alone. Closing adds what was already owed when the range began.
+        decimal Closing = Opening + Debt;
         w.Write("\r\n        <td height=\"31\">本期订单总金额：<strong>");
         w.Write(OrderSum.ToString("F2"));
         w.Write("</strong> | \r\n          合计已收款：<strong>");
         w.Write(PaidSum.ToString("F2"));
-        w.Write("</strong> | 欠款总额：<strong><font color=\"#FF0000\">");
+        w.Write("</strong> | 本期欠款：<strong><font color=\"#FF0000\">");
         w.Write(Debt.ToString("F2"));
+        w.Write("</font></strong></td>\r\n      </tr>\r\n      <tr>\r\n");
+        w.Write("        <td height=\"31\">期末欠款总额：<strong><font color=\"#FF0000\">");
+        w.Write(Closing.ToString("F2"));
         w.Write("</font></strong></td>\r\n      </tr>\r\n      <tr>\r\n        <td><div>");
         // The session value is written as stored, and a null writes nothing.
         w.Write(Session["打印显示"]);
         w.Write("</div></td>\r\n      </tr>\r\n    </table>\r\n  </div>\r\n    ");
+    }
+
+    /// <summary>
+    /// What the customer owed when the range began: orders minus payments dated before BegDate.
+    /// Both arguments are the values already prepared by SqlText and SqlDate. A customer who has
+    /// paid in advance gives a negative figure.
+    /// </summary>
+    private decimal OpeningDebt(string CoName, string BegDate)
+    {
+        // The range itself includes BegDate, so the comparison here is strict and no row is
+        // counted twice. As in the range total, only sales orders with State=1 count.
+        DataRow SumRow = RunDataRow("Select Sum(订单金额) From S_销售单 Where State=1 And 销售日期<#" + BegDate + "# And 客户名称='" + CoName + "'");
+        decimal OrderSum = StrToDecimal(SumRow[0].ToString(), 0);
+        SumRow = RunDataRow("Select Sum(金额) From M_收付款 Where 日期<#" + BegDate + "# And 客户名称='" + CoName + "'");
+        decimal PaidSum = StrToDecimal(SumRow[0].ToString(), 0);
+        return OrderSum - PaidSum;
     }
 
     private static string SqlText(string Value)
